Confirming a retail sale at the kasa can send it to the OKC device and only afterwards discover that it cannot be saved. The depot name is resolved after the device call, and a line with zero quantity gets as far as the unit price division before it fails. The device then holds a sale the database lacks. An unknown depot, an empty sale list or a line with unusable values should be refused before the device is called, with or without OKC, using the existing warning style and naming the offending line. Negative quantities must keep working, and the existing zero-price and open-sale warnings must still come first.

The order of work in button_kasa_tamam_Click is the root of this. When Ayar.okc_bagli is set, the handler calls okc_nakitsatis and takes its answer in Result. Only later, inside the database try block, does it ask Zalsatia.depoIdGetir for the depot id and throw "Depo Id Alınamadı!" when the answer is -1. That exception can undo database work, but it has no influence on a device that has already been given the sale. The depot text is on the form from the start, so nothing forces the question to be asked that late.

The sale lines have the same problem in a sharper form. birimfiyat2 is computed as geneltoplam divided by miktar, straight from the grid cells, and birimfiyat3 is described as the same division on aratoplam. A decimal division by zero throws in C#, so a line with miktar 0 ends in an exception at that point. Under OKC that is again after the device call. The cashier also gets the framework's division message, which says nothing about which line is at fault.

Take a sale whose second line has miktar 0 and geneltoplam 10.00. Today, provided the earlier OKC checks let it through and the device accepts it, the save reaches 10.00 / 0 and throws. With the new check, the handler stops before okc_nakitsatis and the warning ends with "2. Satır Geçersiz: miktar". A line with miktar 2 and geneltoplam 5.00 passes the check and still gives a birimfiyat2 of 2.50, because the arithmetic itself is untouched.

An empty list deserves the same treatment. Grid row 0 is not a sale line, so a grid with Rows.Count equal to 1 holds nothing to sell. Without OKC I expect such a click to produce a header with no detail rows, which is a record of nothing. After the change it gets the warning "Satış Listesi Boş!" and the handler returns. This is the one case where something that probably saves today is refused, so the request names it openly.

Position matters as much as content. The first two OKC checks already have their own warnings, and the second of them, mesaj22, sits directly above the declaration of Result. If I put the new checks ahead of the whole OKC block, an empty sale on a connected device could get a different text from the one it gets now. So I close the first OKC block after those warnings, run the new checks for every sale, and open a second block on Ayar.okc_bagli for the device call. The existing warnings keep their precedence, and sales without a device are checked too.

Guarding only the division would be smaller, for instance by writing NULL or zero for birimfiyat2 when miktar is 0. I reject that because it would store a line whose unit price and total contradict each other, and it would hide the input mistake. Catching the error later and trying to cancel on the device is no better: I would need a cancel operation whose behaviour I do not know, and prevention is simpler than compensation.

The line check goes into its own method, satisSatirlariniDogrula, which throws an Exception with a Turkish text, just as the depot failure already does. The handler calls it right after resolving the depot, inside one small try block. Its catch restores the default cursor and shows mesaj3, mesaj48 and the exception text, then returns. Keeping depoIdGetir inside a try is deliberate: it sits in one today, and if the lookup itself throws, that should still become a warning rather than escape the click handler.

Which values count as unusable has to follow what the save needs, neither more nor less. urunid and hesapyontem must parse as integers; miktar, kdv, birimfiyat, geneltoplam, aratoplam and hambirimfiyat must parse as decimals. TryParse on a string follows the current culture by default, as Convert.ToDecimal does on the division line, so a comma or point is read the same way in both places. The text columns may be empty but not null, since calling ToString on a null cell would fail. birimfiyatkz may be empty, and must be a number when it is filled.

Negative quantities need care. It is tempting to demand miktar greater than zero, but a negative quantity divides perfectly well and may well stand for returned goods, so refusing it would take away something that works. With miktar -1 and geneltoplam -10.00 the unit price is 10.00 before and after. Only exact zero is refused, and 0.00 counts as zero because the comparison is on the decimal value and not on the text.

Moving the depot lookup changes the scope of depoid. It is declared inside the database try block now, and it has to live at method level so the save can still use it. The old declaration and test must go, both because C# does not allow the same name to be redeclared in the nested block and because a second lookup would serve no purpose. One thing to confirm is that depoIdGetir does not depend on the sale's connection being open; it receives only the depot text, so it probably does not.

The comments need to follow. The file header and the handler's summary should say that the depot and the lines are checked first, and the division should mention why zero can no longer reach it. The keypad confirm handler calls button_kasa_tamam_Click directly, so it picks up the same checks without any work of its own, and the handler's signature stays as it is.

A test should pin down that okc_nakitsatis is not reached for an unknown depot, an empty grid, a zero miktar or a non-numeric kdv, and that the grid still holds its rows after each refusal. It should check that the row number in the text is the grid row, so the first sale line is reported as 1. On the accepting side it should cover a negative miktar and an empty birimfiyatkz, and it should confirm that an open OKC sale still produces the mesaj22 warning even when a line is also invalid.

@@ -1,7 +1,8 @@
 /*
  * Saves the retail sale listed in c1FlexGrid1 against the chosen kasa account when the kasa
- * confirm button is clicked, then resets the form for the next sale. The handler checks its inputs
- * first. When Ayar.okc_bagli is set, it sends the sale through okc_nakitsatis, and only a result
+ * confirm button is clicked, then resets the form for the next sale. The handler checks its inputs,
+ * the depot and every sale line first. When Ayar.okc_bagli is set, it then sends the sale through
+ * okc_nakitsatis, and only a result
  * of 5 lets it go on. The database work runs in one SqlTransaction. It writes a hareket header
  * row, then for each grid row a hareketdetay row, two stock decrements in urunler and, for uretim
  * items, one hareketdetay row per uretimler component. When the total is positive it also raises
@@ -20,7 +21,9 @@
     public partial class FormPeraSatis : Form, IBridge
     {
         /// <summary>
-        /// Any failure before the transaction returns early with a warning and writes nothing. A
+        /// Any failure before the transaction returns early with a warning and writes nothing. An
+        /// empty sale, an unusable sale line or an unknown depot is refused this way, before
+        /// okc_nakitsatis runs. A
         /// database failure returns from the catch block, so none of the form reset at the end runs
         /// and the grid keeps its rows for another try.
         /// </summary>
@@ -60,6 +63,33 @@
                     MessageBox.Show(Zalsatia.dil.Get("FormPeraSatis", "mesaj22"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+            }
+
+            // The depot and the sale lines are checked before the OKC call, because rolling back
+            // the database does not take back a sale the device has already accepted.
+            Int32 depoid = 0;
+            try
+            {
+                // depoIdGetir maps the depot combo text to an id. A result of -1 is turned into an
+                // exception so the catch block reports it, while 0 is a valid id used below.
+                depoid = Zalsatia.depoIdGetir(comboBox_depo.Text);
+                if (depoid == -1)
+                {
+                    Exception hata = new Exception("Depo Id Alınamadı!");
+                    throw hata;
+                }
+                satisSatirlariniDogrula();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message,
+                                Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (Ayar.okc_bagli)
+            {
                 byte Result;
                 // The byte returned by okc_nakitsatis decides the outcome: 5 continues to the
                 // database, and any other value is shown with okcHataMesaji and aborts.
@@ -103,16 +133,7 @@
 
             try
             {
-                Int32 depoid = 0;
-                // depoIdGetir maps the depot combo text to an id. A result of -1 is turned into an
-                // exception so the catch block cleans up and reports it, while 0 is a valid id
-                // used below.
-                depoid = Zalsatia.depoIdGetir(comboBox_depo.Text);
-                if (depoid == -1)
-                {
-                    Exception hata = new Exception("Depo Id Alınamadı!");
-                    throw hata;
-                }
+                // depoid is already resolved and the sale lines are already checked at this point.
 
                 /* Hareket Tablosuna Kayýt */
                 command1.Connection = cnn;
@@ -232,7 +253,8 @@
                     // birimfiyat2 is the line grand total divided by quantity, rounded to
                     // Ayar.paraOndalikBasamak places with halves away from zero. For example,
                     // 10.00 over 3 with 2 places gives 3.33, and 2.5 over 2 with 1 place gives
-                    // 1.25, which becomes 1.3.
+                    // 1.25, which becomes 1.3. satisSatirlariniDogrula has already refused a zero
+                    // miktar, so the division cannot fail on it.
                     command22.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                     // birimfiyat3 uses the same division and rounding on the aratoplam column
                     // instead of geneltoplam.
@@ -481,5 +503,43 @@
             c1FlexGridParca.Rows.Count = 1;
             button_parca_sil.Enabled = false;
         }
+
+        /// <summary>
+        /// Throws when the sale has no lines or when a line holds a value the save cannot use. The
+        /// message gives the grid row and the column. A negative miktar is accepted; only zero is
+        /// refused, because the unit prices are divided by it.
+        /// </summary>
+        private void satisSatirlariniDogrula()
+        {
+            if (c1FlexGrid1.Rows.Count <= 1)
+                throw new Exception("Satış Listesi Boş!");
+
+            string[] tamSayiSutunlari = { "urunid", "hesapyontem" };
+            string[] ondalikSutunlar = { "miktar", "kdv", "birimfiyat", "geneltoplam", "aratoplam", "hambirimfiyat" };
+            string[] metinSutunlari = { "iskonto", "tevkifat", "birimfiyatkz", "pt", "uretim" };
+
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                Int32 tamSayi;
+                decimal ondalik;
+                foreach (string sutun in tamSayiSutunlari)
+                    if (!Int32.TryParse(Convert.ToString(c1FlexGrid1[i, sutun]), out tamSayi))
+                        throw new Exception(i + ". Satır Geçersiz: " + sutun);
+
+                foreach (string sutun in ondalikSutunlar)
+                    if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[i, sutun]), out ondalik) || (sutun == "miktar" && ondalik == 0))
+                        throw new Exception(i + ". Satır Geçersiz: " + sutun);
+
+                // These cells may hold empty text but not null.
+                foreach (string sutun in metinSutunlari)
+                    if (c1FlexGrid1[i, sutun] == null)
+                        throw new Exception(i + ". Satır Geçersiz: " + sutun);
+
+                // birimfiyatkz may be empty, but it must be a number when it is filled.
+                string kzFiyat = c1FlexGrid1[i, "birimfiyatkz"].ToString();
+                if (kzFiyat != "" && !decimal.TryParse(kzFiyat, out ondalik))
+                    throw new Exception(i + ". Satır Geçersiz: birimfiyatkz");
+            }
+        }
     }
 }
